Moving items from one container to another is left entirely to callers. They can take an entry out and get it back, but until they add it elsewhere it exists only in their local variable, and emptying a whole container means writing a careful loop each time. We want a container to hand a single entry, or everything it holds, to another container directly. Moved entries go after the target's existing ones, in their original order and without merging. Callers learn whether, or how many, entries moved. Naming a container as its own target must change nothing.

The container view already hints at this use. The summary on RemoveAtItems says it returns the removed entry so that a caller can move it without a separate read. That is only half of a move, though: the entry leaves one list, and putting it into another is up to whoever made the call. Nothing in the mutators around it deals with two containers at once, since each forwards a single handle to ContainerItemsAccessors.

The weakness is in the order that this pattern encourages. Take a source holding A, B, C and a target holding X. Today RemoveAtItems(1) returns B and leaves the source as A, C, while the target is still just X. From then until the caller adds B to the target, B lives in a local variable only. If the add fails, or the caller returns early, the item is gone from the world.

Emptying a container is worse to write by hand. A natural forward loop that calls RemoveAtItems(i) while i is below ItemsCount goes wrong on A, B, C: it removes A at 0, the list becomes B, C, it removes C at 1, and then it stops because ItemsCount is 1. B stays behind. Each caller has to know to remove at index zero repeatedly, or to copy everything and then clear.

So I want two operations on the view itself: MoveItemsTo for one entry by index, and MoveAllItemsTo for the full list. They belong here because the view already exposes every step they need, and both sides of the move are the same type. I keep the plural Items in the names because the neighbouring mutators, such as InsertItems and RemoveAtItems, do so even when they handle one entry.

For the single move I reverse the usual order: read the entry, append it to the target, and only then remove it from this list. With the example above, MoveItemsTo(1, target) gives X, B in the target and A, C in the source, and returns true. If the append throws, the removal never runs and the source still has B. An index outside the list reaches the indexed read first, which probably throws as the accessor would for any other caller, and the target has not been touched by then. I add no range check of my own, so that index errors keep coming from one place.

For the full move I append every entry in index order and then call ClearItems once. With A, B, C and X, the target ends as X, A, B, C, the source is empty, and the result is 3. The alternative suggested by RemoveAtItems is to pull index zero over and over, but that makes one removal per entry on the source, each probably shifting the rest and marking the list as changed. A single clear is simpler. If an append fails part way through, the source still holds everything, so the worst result is a partial duplicate and never a loss.

Replacing the target's whole list would be shorter still, but it would overwrite X. A move has to add to what is there. I also do not merge equal entries or combine amounts: how stacks join is a game rule, and this view only carries entries from one list to another. The summary on MoveItemsTo says this outright, so nobody expects a merge.

The dangerous case is a container passed as its own target. Without a check, the full move would turn A, B, C into A, B, C, A, B, C and then clear the lot, destroying every item. The single move would be milder, pushing the entry to the end. Both methods therefore ask IsSameContainer first and return false or 0. That helper compares the stored handles, because two separate views can refer to one entity and the view has no other state to compare. It relies on EntityHandle comparing equal for the same entity, which is very likely for a handle type but still worth confirming in a test. A consequence is that a self-move with a bad index also returns false without reading anything.

An empty source is handled by an early return of 0. This avoids calling ClearItems on a list that has nothing in it, which might otherwise be recorded as a change. It also gives callers a plain answer to whether anything happened, without a separate look at ItemsCount before the call.

Both new methods carry the Changes attribute with the ContainerItems.Field.Items key, as RemoveAtItems and ClearItems do. The key names a field and not an instance, so it describes the write to the target as well as the write to this list. If a handler reacts to item changes immediately and adds to the source during a full move, the final clear would drop that addition. I expect changes to be delivered after the mutation, but that has to be checked before anyone relies on moving items from inside such a handler.

Some comments need to follow. The opening note on item mutators should say that moves are built from them. The handle's summary should mention that it is now compared as well as passed on. The GetItems summary should say that a move also alters the target's list, and the RemoveAtItems summary should point readers to MoveItemsTo when the destination is another container. The existing members keep their signatures and bodies, so current callers see no difference.

Tests should pin the results above: the contents and order of both lists after a single move from the middle and after a full move into a non-empty target, plus the returned values. They should cover an empty source, and a self-move through two separately built views of one entity, where the list must come out identical. One more test should pass an invalid index and assert that the target is unchanged.

@@ -4,7 +4,8 @@
  * owns it. RefId goes to RefIdMixin, BaseId to BaseIdMixin, Position and Rotation to Transform,
  * IsDisabled to Presence, and the item list to ContainerItems. The component set and the create
  * and delete observers come from ContainerAccessors, which covers the whole composed shape. Item
- * mutators carry a Changes key naming ContainerItems' field.
+ * mutators carry a Changes key naming ContainerItems' field. Moves between two containers are built
+ * here from those mutators and carry the same key.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -39,7 +40,8 @@
 {
 	/// <summary>
 	/// The only instance state; every accessor call below receives this handle, whichever included
-	/// shape owns the field.
+	/// shape owns the field. Moves between containers also compare it, to notice a container that is
+	/// given as its own target.
 	/// </summary>
 	private readonly EntityHandle _handle;
 
@@ -63,6 +65,12 @@
 	#endregion
 	public Container Keep() => this;
 
+	/// <summary>
+	/// True when both views refer to the same entity. Appending a list to itself and then clearing
+	/// it would destroy every entry, so the move methods ask this first.
+	/// </summary>
+	private bool IsSameContainer(Container other) => _handle.Equals(other._handle);
+
 	public uint RefId
 	{
 		get => RefIdMixinAccessors.GetRefId(_handle);
@@ -99,7 +107,8 @@
 
 	/// <summary>
 	/// Read-only view of the ContainerItems list; changes go through the mutators that carry the
-	/// Changes attribute.
+	/// Changes attribute. MoveItemsTo and MoveAllItemsTo change the list of the target container as
+	/// well as this one.
 	/// </summary>
 	public NativeList<InventoryEntry>.ReadOnly GetItems() => ContainerItemsAccessors.GetItems(_handle);
 
@@ -124,13 +133,66 @@
 	public void InsertItems(int index, in InventoryEntry value) => ContainerItemsAccessors.InsertItems(_handle, index, value);
 
 	/// <summary>
-	/// Returns the removed entry so a caller can move it without a separate read.
+	/// Returns the removed entry so a caller can use it without a separate read. To hand an entry to
+	/// another container, use MoveItemsTo, which never leaves the entry outside both lists.
 	/// </summary>
 	[Changes("ContainerItems.Field.Items")]
 	public InventoryEntry RemoveAtItems(int index) => ContainerItemsAccessors.RemoveAtItems(_handle, index);
 
+	/// <summary>
+	/// Hands one entry to another container, where it goes to the end of the list. The target gets
+	/// the entry before this container gives it up, so a failed add leaves this list as it was.
+	/// The entry is not merged with equal entries of the target.
+	/// </summary>
+	/// <param name="index">Position of the entry in this container.</param>
+	/// <param name="target">Container that receives the entry.</param>
+	/// <returns>
+	/// True when the entry was moved, false when the target is this container and nothing changed.
+	/// </returns>
+	[Changes("ContainerItems.Field.Items")]
+	public bool MoveItemsTo(int index, Container target)
+	{
+		if (IsSameContainer(target))
+			return false;
+
+		InventoryEntry entry = GetItems(index);
+		target.AddItems(entry);
+		RemoveAtItems(index);
+
+		return true;
+	}
+
 	[Changes("ContainerItems.Field.Items")]
 	public void ClearItems() => ContainerItemsAccessors.ClearItems(_handle);
+
+	/// <summary>
+	/// Hands every entry to another container, after the entries it already has and in the same
+	/// order. This list is cleared once, after the last add, so a failed add loses no entry.
+	/// </summary>
+	/// <param name="target">Container that receives the entries.</param>
+	/// <returns>
+	/// Number of entries moved; 0 when this container is empty or is itself the target.
+	/// </returns>
+	[Changes("ContainerItems.Field.Items")]
+	public int MoveAllItemsTo(Container target)
+	{
+		if (IsSameContainer(target))
+			return 0;
+
+		int count = ItemsCount;
+		if (count == 0)
+			return 0;
+
+		for (int index = 0; index < count; index++)
+		{
+			InventoryEntry entry = GetItems(index);
+			target.AddItems(entry);
+		}
+
+		ClearItems();
+
+		return count;
+	}
 
 	public int ItemsCount => ContainerItemsAccessors.ItemsCount(_handle);
 
